Every Create method in this part of BladeForm repeats the same steps: turn "location" and "size" percentages into pixels and build the right-aligned buddy label from x1/y1. The copies have already drifted: the text box enlarges its label twice, and the weight control sets its font before sizing. Any fix to this layout has to be made five or six times, and a missed copy goes unnoticed. The conversion and label building should each live in one place, shared by all six controls. Every form must still lay out to the same pixels, and each control must keep its own quirks.

Today each of the six builders does its own layout arithmetic. The weight control, static label, discrete edit, IP address and text box all build a Label by hand. They give it the multilingual text and compute its location from the x1 and y1 percentages. Then they set MiddleRight alignment, grow the height by 5, assign m_LabelFont and hand it over as LabelBuddy. Each of these builders, and the button too, then reads x2, y2, width and height. For each value the pattern is the same: test for a positive value and multiply by m_pControlPanel.Width or m_nPanelHeight, divide by 100, and store the raw percentage on the control. That is five copies of the label recipe and six copies of the percentage recipe, written with slightly different spellings (tmpX1 and BtnX for the same thing).

These copies are not quite identical any more. The text box sets the label size a second time after the font, so its buddy label ends 10 pixels taller than the default instead of 5. Its comment says so, but nothing else in the file does. The fallback heights differ on purpose: one font line for the weight control, static label and text box, one font line plus 12 for the discrete edit and IP address, and the button's own current height. The risk is the usual one with copies. Anyone who changes how a buddy label is built has to find every copy, and a missed one silently gives one control type a different look.

I want three small shared pieces. The first reads one percentage cell from a layout table. The second turns a percentage of a total into pixels. The third builds the buddy label from already translated text and a pixel location, with a flag for the text box's second enlargement. All six builders then call these in the same sequence as today. Each keeps its own fallback height through the existing if/else on tmpHeight, where only the positive branch now goes through the conversion.

I am deliberately not using one helper that takes the control and fills PercentX, Location, PercentWidth and Size in one go. The six controls are different classes: BladeWeightCtrl, BladeStaticLabel, BladeDiscreteEdit, BladeIPAddress, BladeTextBox and BladeButton. From this code I cannot count on a shared base class or interface that carries those properties, so such a helper would need six overloads or reflection. It would also have to read all four values before assigning anything, and that would change which properties are already set when a value fails to parse. Working per value keeps the exact order of reads and assignments.

That order matters because of how failure works here. Every builder catches any exception and returns false, and the control stays configured only up to the failing step. With the per-value helpers, a bad y1 still leaves PercentLabelX set and LabelBuddy unset, exactly as now. A bad height still leaves PercentX, Location and PercentWidth in place. For the same reason I still call GetMultilingualText before reading x1. A text id that fails to convert still fails before any percentage is touched, and the translated string is simply passed into the label builder afterwards.

The percentage reader keeps the current parsing exactly. It is Convert.ToInt32 on the cell's ToString. An empty cell or DBNull gives an empty string, which throws FormatException, and a missing table or column throws as well. All of these still end in the catch and return false. Making it a static method that takes the DataSet, table name, row and column keeps it free of form state. The row stays nControl everywhere it is used now, so nothing here touches m_nWeightCount or m_nButtonCount.

The pixel conversion returns percent * total / 100 when percent is greater than 0, and 0 otherwise. Point and Size start at zero, so the old code, which skipped the assignment for 0 or less, already ended at 0. Assigning the returned 0 gives the same result. The integer expression is written the same way, so truncation and multiplication order are unchanged. For example, x1 = 25 on a panel 800 pixels wide gives 25 * 800 / 100 = 200 both before and after. A width of 33 on a 250 pixel panel gives 8250 / 100 = 82 both times. A negative x2 such as -5 left btnPoint.X at 0 before and now assigns 0, while PercentX still records -5 in both cases.

For heights the guard matters more, because 0 or less does not mean 0 pixels. It means the control's fallback. I keep the if (tmpHeight > 0) test in each builder and call the conversion only inside it. The unchanged else lines then supply the font height, font height plus 12, or the button's current height as before. A height percentage of 0 on a discrete edit therefore still gives Font.Height + 12. A height of 10 on a panel 480 pixels high gives 48 for every control type.

The label builder sets the properties in the order the old copies did. It sets Text, then Location and TextAlign, then grows the height by 5 from the current default, then assigns m_LabelFont. When the flag is true it grows the height by 5 a second time. The comment explaining that the first resize happens before the font is assigned moves with that code into the helper, where it stays true. The text box passes true and the other four pass false. A text box label therefore still ends 10 pixels above the default and every other buddy label 5 above it. Creating the Label object after the text lookup instead of before it has no visible effect, because the object only escapes through LabelBuddy at the end.

A few comments need care. The file header should say that the shared layout steps now sit in helpers at the end of the partial class, but are still called in each method's own order. The weight builder's remark that a percentage of 0 or less leaves the coordinate at 0 instead of computing it becomes slightly wrong, because the helper now computes that 0. I reword it to say the value ends at 0. The text box keeps a short comment that its buddy label is enlarged twice, now at the call that passes true.

The locals change slightly. In the weight builder weightLabel is still declared at the top and now receives the helper's result before being handed to LabelBuddy. In the other four, label1 plays that role. In the text box the declarations of tmpX, tmpY, tmpX1, tmpY1, tmpWidth and tmpHeight fold into their initialisations. The scopes stay as they are, with tmpX and tmpY inside the label block and the rest in the try body.

Nothing outside these layout steps changes. Colour, fonts, alignment, focus events, the OnEdit and OnClick tables, and the refresh condition and action all stay exactly as they are. So do the readonly and enabled handling, the text box's type and bounds, and the handler subscriptions. None of the six signatures changes either. LoadForm calls each builder with m_dsFormData, the row index and a ref control and tests the bool result, and those calls compile and behave as today. The helpers are private, so nothing outside BladeForm can see them.

A test should pin the layout down with concrete numbers. Build a small form whose controls use known percentages on a panel of known size. Then assert Location, Size and the Percent properties for each control type, including a zero height on a discrete edit and on a text box. It should also check that a text box's buddy label is 5 pixels taller than a static label's buddy with the same settings. A failure-path case is worth keeping too. A non-numeric y1 should make the builder return false while PercentLabelX is already set and LabelBuddy is still null. A non-numeric height should leave Location set but not Size.

@@ -5,7 +5,9 @@
  * tables. It turns percentage coordinates into pixels against m_pControlPanel.Width and
  * m_nPanelHeight and keeps the raw percentages on the control. Most methods also attach an
  * optional buddy Label, focus event arguments, and a refresh condition and action, then subscribe
- * the form's handlers. The weight and button methods read some tables by the shared counters
+ * the form's handlers. The percentage-to-pixel conversion and the buddy label are built by shared
+ * helpers at the end of the class, which each method calls in its own order, so a failure still
+ * leaves the same properties set as before. The weight and button methods read some tables by the shared counters
  * m_nWeightCount and m_nButtonCount instead of nControl, so the caller must keep those counters in
  * step with the controls created; none of these methods changes them. Any exception makes a method
  * return false, leaving the control configured only up to the failing step.
@@ -44,8 +46,8 @@
 		/// <returns></returns>
 		private bool CreateWeight(DataSet dataSet, int nControl, ref BladeWeightCtrl bladeWeight)
 		{
-			// Point and Size start at zero, so a percentage of 0 or less leaves that coordinate or
-			// width at 0 instead of computing it.
+			// Point and Size start at zero, and PercentToPixels also gives 0 for a percentage of
+			// 0 or less, so such a coordinate or width ends at 0.
 			Point point = new Point();
 			Point btnPoint = new Point();
 			Label weightLabel;
@@ -59,25 +61,16 @@
 				string label = dataSet.Tables["Control"].Rows[nControl]["label"].ToString();
 				if (label.Length > 0)
 				{
-					weightLabel = new Label();
-					weightLabel.Text = GetMultilingualText(Convert.ToInt32(label));
+					string labelText = GetMultilingualText(Convert.ToInt32(label));
 					// x1/y1 place the buddy label, x2/y2 the control itself. Example: x1 = 25 on a
 					// panel 800 pixels wide gives 25 * 800 / 100 = 200; the integer division
 					// truncates any fraction.
-					tmpX = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x1"].ToString());
-					if (tmpX > 0)
-						point.X = tmpX * m_pControlPanel.Width / 100;
+					tmpX = ReadPercent(dataSet, "location", nControl, "x1");
+					point.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 					bladeWeight.PercentLabelX = tmpX;
-					tmpY = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y1"].ToString());
-					if (tmpY > 0)
-						point.Y = tmpY * m_nPanelHeight / 100;
-					weightLabel.Location = point;
-					weightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					// Keeps the label's current default width and adds 5 pixels to its height;
-					// this runs before m_LabelFont is assigned, so the size is not based on that
-					// font.
-					weightLabel.Size = new System.Drawing.Size(weightLabel.Width, weightLabel.Height + 5);
-					weightLabel.Font = m_LabelFont;
+					tmpY = ReadPercent(dataSet, "location", nControl, "y1");
+					point.Y = PercentToPixels(tmpY, m_nPanelHeight);
+					weightLabel = CreateBuddyLabel(labelText, point, false);
 					bladeWeight.LabelBuddy = weightLabel;
 				}
 				bladeWeight.SetParentForm(this);
@@ -96,22 +89,19 @@
 				// The font is set before the size below, so the fallback height uses this font;
 				// the other edit controls set their font after sizing.
 				bladeWeight.Font = GetFont(attr, nControl);
-				tmpX= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (tmpX > 0)
-					btnPoint.X = tmpX * m_pControlPanel.Width /100;
+				tmpX = ReadPercent(dataSet, "location", nControl, "x2");
+				btnPoint.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 				bladeWeight.PercentX = tmpX;
-				tmpY= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (tmpY > 0)
-					btnPoint.Y = tmpY * m_nPanelHeight / 100;
+				tmpY = ReadPercent(dataSet, "location", nControl, "y2");
+				btnPoint.Y = PercentToPixels(tmpY, m_nPanelHeight);
 				bladeWeight.Location = btnPoint;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeWeight.PercentWidth = tmpWidth;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				// With no positive height percentage the control is one font line tall.
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else
 					ctrlSize.Height = bladeWeight.Font.Height;
 				bladeWeight.Size = ctrlSize;
@@ -196,37 +186,28 @@
 				
 				if (label.Length > 0)
 				{
-					label1 = new Label();
-					label1.Text = GetMultilingualText(Convert.ToInt32(label));
-					tmpX = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x1"].ToString());
-					if (tmpX > 0)
-						point.X = tmpX * m_pControlPanel.Width / 100;
+					string labelText = GetMultilingualText(Convert.ToInt32(label));
+					tmpX = ReadPercent(dataSet, "location", nControl, "x1");
+					point.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 					bladeStLabel.PercentLabelX = tmpX;
-					tmpY = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y1"].ToString());
-					if (tmpY > 0)
-						point.Y = tmpY * m_nPanelHeight / 100;
-					label1.Location = point;
-					label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					label1.Size = new System.Drawing.Size(label1.Width, label1.Height + 5);
-					label1.Font = m_LabelFont;
+					tmpY = ReadPercent(dataSet, "location", nControl, "y1");
+					point.Y = PercentToPixels(tmpY, m_nPanelHeight);
+					label1 = CreateBuddyLabel(labelText, point, false);
 					bladeStLabel.LabelBuddy = label1;
 				}
 				
-				tmpX= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (tmpX > 0)
-					btnPoint.X = tmpX * m_pControlPanel.Width /100;
+				tmpX = ReadPercent(dataSet, "location", nControl, "x2");
+				btnPoint.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 				bladeStLabel.PercentX = tmpX;
-				tmpY= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (tmpY > 0 )
-					btnPoint.Y = tmpY * m_nPanelHeight / 100;
+				tmpY = ReadPercent(dataSet, "location", nControl, "y2");
+				btnPoint.Y = PercentToPixels(tmpY, m_nPanelHeight);
 				bladeStLabel.Location = btnPoint;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeStLabel.PercentWidth = tmpWidth;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else 
 					ctrlSize.Height = bladeStLabel.Font.Height;
 				bladeStLabel.Size = ctrlSize;
@@ -309,36 +290,27 @@
 				label  = dataSet.Tables["Control"].Rows[nControl]["label"].ToString();
 				if (label.Length > 0)
 				{
-					label1 = new Label();
-					label1.Text = GetMultilingualText(Convert.ToInt32(label));
-					tmpX = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x1"].ToString());
-					if (tmpX > 0)
-						point.X = tmpX * m_pControlPanel.Width / 100;
+					string labelText = GetMultilingualText(Convert.ToInt32(label));
+					tmpX = ReadPercent(dataSet, "location", nControl, "x1");
+					point.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 					bladeDiscrete.PercentLabelX = tmpX;
-					tmpY = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y1"].ToString());
-					if (tmpY > 0)
-						point.Y = tmpY * m_nPanelHeight / 100;
-					label1.Location = point;
-					label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					label1.Size = new System.Drawing.Size(label1.Width, label1.Height + 5);
-					label1.Font = m_LabelFont;
+					tmpY = ReadPercent(dataSet, "location", nControl, "y1");
+					point.Y = PercentToPixels(tmpY, m_nPanelHeight);
+					label1 = CreateBuddyLabel(labelText, point, false);
 					bladeDiscrete.LabelBuddy = label1;
 				}
-				tmpX= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (tmpX > 0)
-					btnPoint.X = tmpX * m_pControlPanel.Width /100;
+				tmpX = ReadPercent(dataSet, "location", nControl, "x2");
+				btnPoint.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 				bladeDiscrete.PercentX = tmpX;
-				tmpY= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (tmpY > 0)
-					btnPoint.Y = tmpY * m_nPanelHeight / 100;
+				tmpY = ReadPercent(dataSet, "location", nControl, "y2");
+				btnPoint.Y = PercentToPixels(tmpY, m_nPanelHeight);
 				bladeDiscrete.Location = btnPoint;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeDiscrete.PercentWidth = tmpWidth;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else 
 					ctrlSize.Height = bladeDiscrete.Font.Height + 12;
 				bladeDiscrete.Size = ctrlSize;
@@ -409,36 +381,27 @@
 				string label = dataSet.Tables["Control"].Rows[nControl]["label"].ToString();
 				if (label.Length > 0)
 				{
-					label1 = new Label();
-					label1.Text = GetMultilingualText(Convert.ToInt32(label));
-					tmpX = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x1"].ToString());
-					if (tmpX > 0)
-						point.X = tmpX * m_pControlPanel.Width / 100;
+					string labelText = GetMultilingualText(Convert.ToInt32(label));
+					tmpX = ReadPercent(dataSet, "location", nControl, "x1");
+					point.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 					bladeIP.PercentLabelX = tmpX;
-					tmpY = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y1"].ToString());
-					if (tmpY > 0)
-						point.Y = tmpY * m_nPanelHeight / 100;
-					label1.Location = point;
-					label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					label1.Size = new System.Drawing.Size(label1.Width, label1.Height + 5);
-					label1.Font = m_LabelFont;
+					tmpY = ReadPercent(dataSet, "location", nControl, "y1");
+					point.Y = PercentToPixels(tmpY, m_nPanelHeight);
+					label1 = CreateBuddyLabel(labelText, point, false);
 					bladeIP.LabelBuddy = label1;
 				}
-				tmpX= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (tmpX > 0)
-					btnPoint.X = tmpX * m_pControlPanel.Width /100;
+				tmpX = ReadPercent(dataSet, "location", nControl, "x2");
+				btnPoint.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 				bladeIP.PercentX = tmpX;
-				tmpY= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (tmpY > 0)
-					btnPoint.Y = tmpY * m_nPanelHeight / 100;
+				tmpY = ReadPercent(dataSet, "location", nControl, "y2");
+				btnPoint.Y = PercentToPixels(tmpY, m_nPanelHeight);
 				bladeIP.Location = btnPoint;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeIP.PercentWidth = tmpWidth;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else 
 					ctrlSize.Height = bladeIP.Font.Height + 12;
 				bladeIP.Size = ctrlSize;
@@ -497,48 +460,32 @@
 				label = dataSet.Tables["Control"].Rows[nControl]["label"].ToString();
 				if (label.Length > 0)
 				{
-					label1 = new Label();
-					label1.Text = GetMultilingualText(Convert.ToInt32(label));
-					int tmpX;
-					tmpX = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x1"].ToString());
-					if (tmpX > 0)
-						point.X = tmpX * m_pControlPanel.Width / 100;
+					string labelText = GetMultilingualText(Convert.ToInt32(label));
+					int tmpX = ReadPercent(dataSet, "location", nControl, "x1");
+					point.X = PercentToPixels(tmpX, m_pControlPanel.Width);
 					bladeText.PercentLabelX = tmpX;
-					int tmpY;
-					tmpY = Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y1"].ToString());
-					if (tmpY > 0)
-						point.Y = tmpY * m_nPanelHeight / 100;
-					label1.Location = point;
-					label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					label1.Size = new System.Drawing.Size(label1.Width, label1.Height + 5);
-					label1.Font = m_LabelFont;
-					// Sets the size a second time from the already enlarged label, so its height
-					// ends 10 pixels above the default.
-					label1.Size = new System.Drawing.Size(label1.Width, label1.Height + 5);
+					int tmpY = ReadPercent(dataSet, "location", nControl, "y1");
+					point.Y = PercentToPixels(tmpY, m_nPanelHeight);
+					// The text box's buddy label is enlarged a second time, so its height ends
+					// 10 pixels above the default.
+					label1 = CreateBuddyLabel(labelText, point, true);
 					bladeText.LabelBuddy = label1;
 				}
 				// Binds the text box to this form before layout, as CreateWeight does for its
 				// control.
 				bladeText.SetParentForm(this);
-				int tmpX1;
-				tmpX1= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (tmpX1 > 0)
-					btnPoint.X = tmpX1 * m_pControlPanel.Width /100;
+				int tmpX1 = ReadPercent(dataSet, "location", nControl, "x2");
+				btnPoint.X = PercentToPixels(tmpX1, m_pControlPanel.Width);
 				bladeText.PercentX = tmpX1;
-				int tmpY1;
-				tmpY1= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (tmpY1 > 0)
-					btnPoint.Y = tmpY1 * m_nPanelHeight / 100;
+				int tmpY1 = ReadPercent(dataSet, "location", nControl, "y2");
+				btnPoint.Y = PercentToPixels(tmpY1, m_nPanelHeight);
 				bladeText.Location = btnPoint;
-				int tmpWidth;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				int tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeText.PercentWidth = tmpWidth;
-				int tmpHeight;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				int tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else 
 					ctrlSize.Height = bladeText.Font.Height;
 				bladeText.Size = ctrlSize;
@@ -676,21 +623,18 @@
 
 				int BtnX, BtnY, tmpWidth, tmpHeight;
 				// Buttons are placed only by x2/y2; the x1/y1 columns are not read here.
-				BtnX= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["x2"].ToString());
-				if (BtnX > 0)
-					point.X = BtnX * m_pControlPanel.Width /100;
+				BtnX = ReadPercent(dataSet, "location", nControl, "x2");
+				point.X = PercentToPixels(BtnX, m_pControlPanel.Width);
 				bladeButton.PercentX = BtnX;
-				BtnY= Convert.ToInt32(dataSet.Tables["location"].Rows[nControl]["y2"].ToString());
-				if (BtnY > 0)
-					point.Y = BtnY * m_nPanelHeight / 100;
+				BtnY = ReadPercent(dataSet, "location", nControl, "y2");
+				point.Y = PercentToPixels(BtnY, m_nPanelHeight);
 				bladeButton.Location = point;
-				tmpWidth = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["width"].ToString());
-				if (tmpWidth > 0)
-					ctrlSize.Width = tmpWidth * m_pControlPanel.Width / 100;
+				tmpWidth = ReadPercent(dataSet, "size", nControl, "width");
+				ctrlSize.Width = PercentToPixels(tmpWidth, m_pControlPanel.Width);
 				bladeButton.PercentWidth = tmpWidth;
-				tmpHeight = Convert.ToInt32(dataSet.Tables["size"].Rows[nControl]["height"].ToString());
+				tmpHeight = ReadPercent(dataSet, "size", nControl, "height");
 				if (tmpHeight > 0)
-					ctrlSize.Height = tmpHeight * m_nPanelHeight / 100;
+					ctrlSize.Height = PercentToPixels(tmpHeight, m_nPanelHeight);
 				else
 					ctrlSize.Height = bladeButton.Size.Height;
 				bladeButton.Size = ctrlSize;
@@ -749,5 +693,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a whole-number percentage from one column of row nRow of a layout table such as
+		/// "location" or "size". An empty, DBNull or non-numeric value throws, which the Create
+		/// methods turn into a false result.
+		/// </summary>
+		/// <param name="dataSet">The dataset describing the form.</param>
+		/// <param name="tableName">The layout table to read.</param>
+		/// <param name="nRow">The row of the control being created.</param>
+		/// <param name="column">The column holding the percentage.</param>
+		/// <returns>The raw percentage.</returns>
+		private static int ReadPercent(DataSet dataSet, string tableName, int nRow, string column)
+		{
+			return Convert.ToInt32(dataSet.Tables[tableName].Rows[nRow][column].ToString());
+		}
+
+		/// <summary>
+		/// Converts a percentage of total into pixels. A percentage of 0 or less gives 0, and the
+		/// integer division truncates any fraction: 25 percent of 800 gives 200, 33 percent of
+		/// 250 gives 82.
+		/// </summary>
+		/// <param name="percent">The raw percentage.</param>
+		/// <param name="total">The panel width or height in pixels.</param>
+		/// <returns>The pixel value.</returns>
+		private static int PercentToPixels(int percent, int total)
+		{
+			if (percent > 0)
+				return percent * total / 100;
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the right-aligned buddy label shown beside a control, at a location already
+		/// converted to pixels.
+		/// </summary>
+		/// <param name="text">The label text, already looked up with GetMultilingualText.</param>
+		/// <param name="location">The pixel position worked out from the x1/y1 percentages.</param>
+		/// <param name="bExtraHeight">True to enlarge the height a second time after the font is set.</param>
+		/// <returns>The new label.</returns>
+		private Label CreateBuddyLabel(string text, Point location, bool bExtraHeight)
+		{
+			Label buddy = new Label();
+			buddy.Text = text;
+			buddy.Location = location;
+			buddy.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// Keeps the label's current default width and adds 5 pixels to its height;
+			// this runs before m_LabelFont is assigned, so the size is not based on that
+			// font.
+			buddy.Size = new System.Drawing.Size(buddy.Width, buddy.Height + 5);
+			buddy.Font = m_LabelFont;
+			if (bExtraHeight)
+				buddy.Size = new System.Drawing.Size(buddy.Width, buddy.Height + 5);
+			return buddy;
+		}
 	}
 }
